The skinning report mixes up two numberings. A mesh's vertices refer to skin binds, yet the report treats those numbers as bone numbers when it names influences and picks the anchor, so a skin bound in another order gets wrong names and distances. An anchor that no bind drives is silently ignored. Make both correct, say what the anchor was measured from, and list binds that are merely in a different order apart from genuinely faulty ones. The twelve furthest vertices also say little about a whole surface, so break displacement down by bone as well.

The report skins each vertex on the CPU and measures how far it lands from where the anchor would carry it. The position arithmetic is right: a vertex's bone id selects an entry of `posed`, and `posed` is filled per bind. The trouble is in the places that take the same kind of number to be a skeleton bone index. A bind reaches its bone through `GetBindBone` or, failing that, by name, so nothing obliges bind 2 to drive bone 2.

The first such place is the list of furthest vertices. It checks the id against `boneCount` and calls `skeleton.GetBoneName(id)`. Say a skin has 30 binds on a skeleton of 60 bones, and bind 2 drives bone 7. A vertex weighted to id 2 is skinned by bone 7's matrix but labelled with bone 2's name. Whoever reads the line goes looking at a bone that has nothing to do with the displacement. Under the new lines the label comes from the bind, so it names bone 7.

The same check has a second fault at the upper end. An id of 35 on that skin is past the bind count, so the vertex loop skips it and counts it in `idsOutOfRange`. The label code still finds 35 below 60 and prints a plausible bone name. With labels drawn from the bind table, id 35 prints as `?35`, which agrees with the out-of-range count.

The anchor goes wrong the other way round. `FindBone` returns a bone index, which then indexes `posed`, an array of binds. If the anchor is bone 7 and bind 2 drives it, the present code reads `posed[7]`, the matrix of whichever bone bind 7 happens to drive. Every distance on every surface is then measured against the wrong body part, while the report still prints the requested bone's name beside it.

When the anchor's index is not below the bind count, the present code uses identity. Suppose the anchor is bone 40 on the 30-bind skin, and the whole body has moved rigidly with it 3 units from rest. Every vertex then reports a displacement of 3 and counts as moved over half a unit, although nothing has deformed at all. The report gives no sign that the anchor was dropped, because that text appears only when the name itself is unknown.

I want one thing to own the translation between the two numberings instead of fixing each index by hand. A small nested `SkinBindTable` resolves every bind once and keeps its bone, its label and its posed matrix side by side. The loop that already resolves binds moves there almost unchanged, including the name fallback and the text for binds that cannot be resolved. Caching the labels also avoids asking the engine for a bone name for each vertex when I group them.

For the anchor I look up the first bind that drives the bone and use its posed matrix. Several binds may drive one bone with different bind poses; taking the first is a choice, so the report states which bind it used. If no bind drives the bone, its current global pose times the inverse of its global rest gives the motion it has made since rest. In the bone 40 example that is the same 3-unit move the vertices made, so the distances fall to about zero, leaving only rounding and any deviation in the binds.

Inverting the rest has one awkward case. A rest basis with a zero determinant cannot be inverted, and I would rather not have a diagnostic throw on exactly the sort of broken rig it is meant to examine. There I fall back to identity, as the present code does for an unusable anchor, but the new `anchorFrom` entry says so. The existing `anchor` entry keeps its text, including the wording for a name that is not found.

The bind check also needs a second look. At present a bind is added to `bindsNotInverseRest` whenever its index differs from its bone's, even if rest times bind is a perfect identity. The comment justifies that by the way `posed` is read for the anchor, and that reason disappears. A skin that is merely bound in another order would fill the list with lines showing zero offsets and bury a real fault. Those binds go to `bindsOutOfBoneOrder`, and the old list keeps only deviations above the existing 0.001 tolerances and unresolvable binds.

The breakdown by bone answers a different question. Twelve vertices out of several thousand will often be neighbours around one joint, and `movedOverHalfUnit` is a single number for the surface. Neither says whether a second limb is also out of place. I credit each vertex to its heaviest influence and keep, per bone, the vertex count, the number over half a unit, the mean and the furthest vertex. Crediting every influence instead would count one vertex up to `influences` times, and the figures would no longer add up to the surface total.

Ties go to the earliest slot, since only a strictly greater weight takes over. Weights split 0.5 and 0.5 therefore land on the first of the two. A vertex with no usable weight has no heaviest bind and stays out of the breakdown; its distance is already zero, so the counts over half a unit still sum to `movedOverHalfUnit`. Both sides use one shared constant so that this cannot drift.

A vertex hanging on an unresolvable bind needs no special path. That bind is posed as identity, as now, and is labelled with a question mark and its own number, so its vertices form a group of their own. That is a useful line to see, because they stay at the mesh position while the body moves away. The groups are sorted by the count over half a unit, then by the furthest distance, then by name, which keeps the order stable between reports.

For a skin whose binds match the bones one for one, the existing figures should not move when the anchor has a bind: the first bind driving bone 7 is bind 7, and label 7 is bone 7's name. Such a report only gains entries. This is a diagnostic keyed by string, so I expect extra keys to pass through to whatever prints it, though any consumer that assumes a fixed set of keys still has to be checked.

A test should build a small skeleton and a skin with its binds in reverse order, and check that the influence names, the anchor matrix and an empty `bindsNotInverseRest` come out right. A second case should anchor on a bone without a bind, move everything rigidly, and expect distances near zero. A third should put one id past the bind count but below the bone count and expect a question mark, with the per-bone counts over half a unit summing to the surface's own count.

@@ -266,8 +266,9 @@
 
   /// <summary>
   /// Needs both a node and a rig, else null. Reports the node subtree, binds whose rest times bind
-  /// pose is not identity, bones carrying scale, and per surface how far CPU-skinned vertices move
-  /// from an anchor bone's pose.
+  /// pose is not identity, binds numbered differently from their bones, bones carrying scale, and
+  /// per surface how far CPU-skinned vertices move from an anchor bone's pose, both for the
+  /// furthest vertices and grouped by the bone that weighs heaviest on each vertex.
   /// </summary>
   public Dictionary<string, object>? DescribeSkinning(uint address, string anchor) {
     if (!_nodes.TryGetValue(address, out var node) || !_skeletons.TryGetValue(address, out var rig))
@@ -306,39 +307,13 @@
       return report;
     }
 
-    var bindCount = skin.GetBindCount();
-    var posed = new Transform3D[bindCount];
-    var notInverseRest = new List<string>();
-    for (var bind = 0; bind < bindCount; bind++) {
-      var bone = skin.GetBindBone(bind);
-      var name = skin.GetBindName(bind).ToString();
-      // A bind with no bone index falls back to a lookup by its name.
-      if (bone < 0 && name.Length != 0)
-        bone = skeleton.FindBone(name);
-
-      // Unresolvable binds are listed and posed as identity, so vertices that reference them still
-      // get a defined matrix.
-      if (bone < 0 || bone >= boneCount) {
-        notInverseRest.Add($"bind {bind}: no bone (bone={bone} name='{name}')");
-        posed[bind] = Transform3D.Identity;
-        continue;
-      }
-
-      var bindPose = skin.GetBindPose(bind);
-      // For a consistent bind, the bone's global rest times its bind pose is identity; origin and
-      // basis offsets measure the deviation. A bind is also listed when its bone index differs
-      // from its own index, since posed is later read by bone number for the anchor.
-      var restBind = skeleton.GetBoneGlobalRest(bone) * bindPose;
-      var originOff = restBind.Origin.Length();
-      var scale = restBind.Basis.Scale;
-      var basisOff = (restBind.Basis.X - Vector3.Right).Length() + (restBind.Basis.Y - Vector3.Up).Length() + (restBind.Basis.Z - Vector3.Back).Length();
-      if (bone != bind || originOff > 0.001f || basisOff > 0.001f)
-        notInverseRest.Add($"bind {bind} -> bone {bone} '{skeleton.GetBoneName(bone)}': rest*bind origin={originOff:0.0000} basisOff={basisOff:0.0000} scale=({scale.X:0.000},{scale.Y:0.000},{scale.Z:0.000})");
-      // posed holds each bind's current skinning matrix, used below to skin vertices on the CPU.
-      posed[bind] = skeleton.GetBoneGlobalPose(bone) * bindPose;
-    }
+    // The mesh's bone ids number the skin's binds, not the skeleton's bones, so every id below is
+    // read through this table.
+    var binds = new SkinBindTable(skeleton, skin);
+    var bindCount = binds.Count;
     report["binds"] = bindCount;
-    report["bindsNotInverseRest"] = notInverseRest;
+    report["bindsNotInverseRest"] = binds.NotInverseRest;
+    report["bindsOutOfBoneOrder"] = binds.OutOfBoneOrder;
 
     var scaledBones = new List<string>();
     for (var bone = 0; bone < boneCount; bone++) {
@@ -354,10 +329,10 @@
 
     var anchorBone = skeleton.FindBone(anchor);
     report["anchor"] = anchorBone < 0 ? "none: displacement is from the bind position" : skeleton.GetBoneName(anchorBone);
-    // The anchor's matrix is read from posed by bone index; if the anchor is missing or its index
-    // is not below the bind count, identity is used and displacement is measured from the
-    // unskinned vertex.
-    var anchorPose = anchorBone >= 0 && anchorBone < bindCount ? posed[anchorBone] : Transform3D.Identity;
+    // The anchor is a bone, so the table finds the bind that drives it, or falls back to the bone's
+    // own motion since rest; anchorFrom says which of these the distances are measured from.
+    var anchorPose = binds.AnchorPose(anchorBone, out var anchorFrom);
+    report["anchorFrom"] = anchorFrom;
 
     var surfaces = new List<object>();
     for (var surface = 0; surface < arrayMesh.GetSurfaceCount(); surface++) {
@@ -370,11 +345,15 @@
       var influences = vertices.Length == 0 ? 0 : boneIds.Length / vertices.Length;
 
       var moved = new List<(float Distance, int Vertex)>();
+      // Keyed by label rather than by bind, so two binds that drive one bone share a tally.
+      var tallies = new Dictionary<string, BoneDisplacement>();
       var idsOutOfRange = 0;
       var weightSumsOff = 0;
       for (var vertex = 0; vertex < vertices.Length && influences > 0; vertex++) {
         var sum = Vector3.Zero;
         var total = 0f;
+        var heaviest = 0f;
+        var heaviestBind = -1;
         for (var slot = 0; slot < influences; slot++) {
           var weight = weights[vertex * influences + slot];
           var id = boneIds[vertex * influences + slot];
@@ -386,8 +365,13 @@
           }
           // Each weighted influence transforms the vertex by its bind's posed matrix; the sum is
           // divided by the total weight below, so uneven weights still yield an average.
-          sum += posed[id] * vertices[vertex] * weight;
+          sum += binds.Posed[id] * vertices[vertex] * weight;
           total += weight;
+          // Only a strictly greater weight takes over, so equal weights go to the earliest slot.
+          if (weight > heaviest) {
+            heaviest = weight;
+            heaviestBind = id;
+          }
         }
         // A total further than 0.02 from one, such as 0.97, is counted as off, but the normalized
         // position is still used.
@@ -397,6 +381,17 @@
         // pose; a vertex with no usable weight reports zero.
         var distance = total > 0f ? (sum / total - anchorPose * vertices[vertex]).Length() : 0f;
         moved.Add((distance, vertex));
+
+        // Each vertex is credited to its heaviest influence alone, so the tallies add up to the
+        // surface; a vertex with no usable weight belongs to no bone and is left out.
+        if (heaviestBind >= 0) {
+          var label = binds.Label(heaviestBind);
+          if (!tallies.TryGetValue(label, out var tally)) {
+            tally = new BoneDisplacement();
+            tallies[label] = tally;
+          }
+          tally.Add(distance, vertex);
+        }
       }
 
       // Descending order puts the furthest-moved vertices first, so the loop below lists at most
@@ -411,7 +406,7 @@
           var weight = weights[vertex * influences + slot];
           var id = boneIds[vertex * influences + slot];
           if (weight > 0f)
-            weighted.Add($"{(id >= 0 && id < boneCount ? skeleton.GetBoneName(id) : "?" + id)}@{weight:0.00}");
+            weighted.Add($"{binds.Label(id)}@{weight:0.00}");
         }
         furthest.Add($"v{vertex} moved {moved[rank].Distance:0.000} at ({vertices[vertex].X:0.00},{vertices[vertex].Y:0.00},{vertices[vertex].Z:0.00}) {string.Join(' ', weighted)}");
       }
@@ -419,7 +414,7 @@
       // Counts every vertex displaced more than half a unit, not only the twelve listed.
       var movedOverHalfUnit = 0;
       foreach (var entry in moved) {
-        if (entry.Distance > 0.5f)
+        if (entry.Distance > BoneDisplacement.HalfUnit)
           movedOverHalfUnit++;
       }
 
@@ -431,10 +426,157 @@
         ["weightSumsOff"] = weightSumsOff,
         ["movedOverHalfUnit"] = movedOverHalfUnit,
         ["furthest"] = furthest,
+        ["movedByBone"] = BoneDisplacement.Describe(tallies),
       });
     }
     report["surfaces"] = surfaces;
     return report;
+  }
+
+  /// <summary>
+  /// A skin's binds resolved against the skeleton that poses them. Vertex bone ids index the binds,
+  /// and each bind picks its bone by index or by name, so the two numberings need not agree.
+  /// </summary>
+  sealed class SkinBindTable {
+    readonly Skeleton3D _skeleton;
+    // The bone each bind drives, or -1 when it resolves to none.
+    readonly int[] _bones;
+    // Bone names are fetched once here because the vertex loop asks for one per vertex.
+    readonly string[] _labels;
+
+    /// <summary>Each bind's current skinning matrix, used to skin vertices on the CPU.</summary>
+    public readonly Transform3D[] Posed;
+
+    /// <summary>Binds without a bone, and binds whose rest times bind pose is not identity.</summary>
+    public readonly List<string> NotInverseRest = new();
+
+    /// <summary>Binds whose own index differs from their bone's, which is not a fault.</summary>
+    public readonly List<string> OutOfBoneOrder = new();
+
+    public int Count => Posed.Length;
+
+    public SkinBindTable(Skeleton3D skeleton, Skin skin) {
+      _skeleton = skeleton;
+      var boneCount = skeleton.GetBoneCount();
+      var bindCount = skin.GetBindCount();
+      _bones = new int[bindCount];
+      _labels = new string[bindCount];
+      Posed = new Transform3D[bindCount];
+
+      for (var bind = 0; bind < bindCount; bind++) {
+        var bone = skin.GetBindBone(bind);
+        var name = skin.GetBindName(bind).ToString();
+        // A bind with no bone index falls back to a lookup by its name.
+        if (bone < 0 && name.Length != 0)
+          bone = skeleton.FindBone(name);
+
+        // Unresolvable binds are listed and posed as identity, so vertices that reference them
+        // still get a defined matrix.
+        if (bone < 0 || bone >= boneCount) {
+          NotInverseRest.Add($"bind {bind}: no bone (bone={bone} name='{name}')");
+          _bones[bind] = -1;
+          _labels[bind] = "?" + bind;
+          Posed[bind] = Transform3D.Identity;
+          continue;
+        }
+
+        _bones[bind] = bone;
+        _labels[bind] = skeleton.GetBoneName(bone);
+        if (bone != bind)
+          OutOfBoneOrder.Add($"bind {bind} -> bone {bone} '{_labels[bind]}'");
+
+        var bindPose = skin.GetBindPose(bind);
+        // For a consistent bind, the bone's global rest times its bind pose is identity; origin and
+        // basis offsets measure the deviation.
+        var restBind = skeleton.GetBoneGlobalRest(bone) * bindPose;
+        var originOff = restBind.Origin.Length();
+        var scale = restBind.Basis.Scale;
+        var basisOff = (restBind.Basis.X - Vector3.Right).Length() + (restBind.Basis.Y - Vector3.Up).Length() + (restBind.Basis.Z - Vector3.Back).Length();
+        if (originOff > 0.001f || basisOff > 0.001f)
+          NotInverseRest.Add($"bind {bind} -> bone {bone} '{_labels[bind]}': rest*bind origin={originOff:0.0000} basisOff={basisOff:0.0000} scale=({scale.X:0.000},{scale.Y:0.000},{scale.Z:0.000})");
+        Posed[bind] = skeleton.GetBoneGlobalPose(bone) * bindPose;
+      }
+    }
+
+    /// <summary>
+    /// The name of the bone a vertex's bone id stands for; a question mark and the id when the id
+    /// is outside the binds or its bind has no bone.
+    /// </summary>
+    public string Label(int id) {
+      return id >= 0 && id < _labels.Length ? _labels[id] : "?" + id;
+    }
+
+    /// <summary>
+    /// The matrix that carries an unskinned vertex rigidly along with a bone, and in source what it
+    /// was taken from. A negative bone gives identity.
+    /// </summary>
+    public Transform3D AnchorPose(int bone, out string source) {
+      if (bone < 0) {
+        source = "bind position";
+        return Transform3D.Identity;
+      }
+
+      // Several binds may drive one bone; the first is used and named.
+      var bind = Array.IndexOf(_bones, bone);
+      if (bind >= 0) {
+        source = $"bind {bind}";
+        return Posed[bind];
+      }
+
+      // A flattened rest has no inverse, so there is no motion since rest to measure from.
+      var rest = _skeleton.GetBoneGlobalRest(bone);
+      if (rest.Basis.Determinant() == 0f) {
+        source = "bind position: no bind drives the anchor and its rest cannot be inverted";
+        return Transform3D.Identity;
+      }
+
+      source = "rest pose: no bind drives the anchor";
+      return _skeleton.GetBoneGlobalPose(bone) * rest.AffineInverse();
+    }
+  }
+
+  /// <summary>How far the vertices that one bone weighs heaviest on have moved.</summary>
+  sealed class BoneDisplacement {
+    /// <summary>The displacement beyond which a vertex counts as far from its anchor.</summary>
+    public const float HalfUnit = 0.5f;
+
+    int _vertices;
+    int _overHalfUnit;
+    float _sum;
+    float _furthest;
+    int _furthestVertex;
+
+    public void Add(float distance, int vertex) {
+      // The first vertex always sets the furthest, so a bone whose vertices all stay put still
+      // names one of its own.
+      if (_vertices == 0 || distance > _furthest) {
+        _furthest = distance;
+        _furthestVertex = vertex;
+      }
+      _vertices++;
+      _sum += distance;
+      if (distance > HalfUnit)
+        _overHalfUnit++;
+    }
+
+    /// <summary>
+    /// One line per bone, those with the most vertices over half a unit first, then by furthest
+    /// vertex, then by name so that equal bones keep a stable order.
+    /// </summary>
+    public static List<string> Describe(Dictionary<string, BoneDisplacement> tallies) {
+      var ranked = new List<KeyValuePair<string, BoneDisplacement>>(tallies);
+      ranked.Sort((a, b) => {
+        var order = b.Value._overHalfUnit.CompareTo(a.Value._overHalfUnit);
+        if (order == 0)
+          order = b.Value._furthest.CompareTo(a.Value._furthest);
+        return order != 0 ? order : string.CompareOrdinal(a.Key, b.Key);
+      });
+
+      var lines = new List<string>();
+      foreach (var (bone, tally) in ranked)
+        lines.Add($"{bone}: {tally._vertices} vertices, {tally._overHalfUnit} over half a unit, mean {tally._sum / tally._vertices:0.000}, furthest {tally._furthest:0.000} at v{tally._furthestVertex}");
+      return lines;
+    }
   }
 
   /// <summary>
